The helper that answers the program's message boxes and dialogs runs on a timer thread, and anything that goes wrong there has nowhere to go. If a box or dialog closes before its answer is delivered, for instance while the helper waits two seconds on a file dialog, the answer throws on that thread and the whole test process dies. The dialog also takes the next queued path with it, so a later dialog gets the wrong one. Boxes that are already gone should simply go unanswered and keep the queue intact, and any real failure should surface in the test that is running.

The watcher is a `System.Threading.Timer` that calls `Responder()` every 200 ms on a pool thread. It takes a snapshot of `Application.OpenForms`, picks out the visible `System.Windows.Forms.` message box and dialog forms it has not handled yet, and sends each answer to the UI thread with `f.BeginInvoke`. Nothing in that path catches anything except an `InvalidOperationException` while taking the snapshot. `Responder()` only has a `try`/`finally` that releases the monitor on `vistos`. An exception that escapes a pool thread ends the process, so one failed answer takes every remaining test down with it and gives no useful message.

At least two things in that path can throw in normal use. The dialog branch sleeps 2000 ms before answering, on purpose, and the dialog can close during that time. The program may close it itself, or `CerrarTodo` may dispose it at the end of a test. `f.BeginInvoke` on a form whose handle is gone then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. The same can happen to a message box in the short gap between the snapshot and the call. The other source is reflection. `Campo` returns null when a field name does not match, and `(MessageBoxButtons)Campo(f, "msgbox_buttons")` then fails to unbox with a `NullReferenceException`.

There is a second, quieter defect in the dialog branch. `Rutas.Dequeue()` runs on the timer thread before the answer is sent. If the dialog has vanished by then, the path is consumed for nothing, and the next dialog receives the path meant for the one after it.

First example. A test queues one entry, `{"/tmp/a.txt"}`, and the program opens a dialog and closes it within the two-second wait. Today the queue becomes empty, `BeginInvoke` throws, and the process ends. After the fix, the watcher sees that the form is hidden or disposed after the sleep and skips it. The queue still holds `{"/tmp/a.txt"}`, and the next dialog gets it.

The fix has three parts, which handle expected cases and real failures differently.

Boxes that close on their own are expected, not errors. I add a small `Contestar(Form, Action)` that calls `BeginInvoke` and swallows `InvalidOperationException`, which covers the disposed case too. The delegate it sends checks `!f.IsDisposed && f.Visible` on the UI thread before doing anything. That check matters because of the comment about Mono showing a dialog again in the same window: an answer that arrives after the box has closed must not be applied to a later showing. Both branches use `Contestar`. In the dialog branch I keep the `(Action)(() => ... )` shape, so the closing `}));` stays as it is.

The path is now taken from `Rutas` inside that delegate, so only a dialog that is actually answered consumes one. I also add an early `continue` after the sleep when the form is already hidden or disposed, so the owner field is not even read for a dialog that is gone. `vistos.RemoveWhere` already drops hidden forms on the next tick, so a dialog shown again is still picked up.

Real failures, such as the unboxing one, should not be swallowed. `Responder()` gains a `catch` that stores the first exception in a new static `fallo` using `Interlocked.CompareExchange`, so a second failure does not overwrite the first. `Run<T>` checks it before and after the `Invoke` through a helper, `Fallo()`. That helper clears the field with `Interlocked.Exchange` and throws `InvalidOperationException("No se pudo contestar un cuadro: " + message)` with the original exception as inner. `Esperar` polls through `Run`, so a test waiting on a condition sees the failure within one polling interval instead of timing out.

Second example. With a box whose `msgbox_buttons` lookup returns null, the process used to crash. Now the next `Run` or `Esperar` on the test thread throws `InvalidOperationException` with the `NullReferenceException` inside. This is the one behaviour change a caller can see, and it replaces a crash.

I consider rethrowing the original exception as it is, but wrapping it makes clear that it came from the watcher and not from the code under test, and the inner exception keeps the details. I leave `Limpiar` as it is: clearing `fallo` there would hide a failure that happened between tests. Exceptions thrown inside the UI-thread delegate, such as a missing `fileNameComboBox`, run inside the message loop, and this change does not cover them. `Respuesta` is still read when the answer is applied, as before. `Mensajes` still records a box's text as soon as it is seen.

A test for this should open a file dialog and close it from the program before two seconds pass, with one path queued. It should then check that the process survives, that `Rutas.Count` is still 1, and that the next dialog receives that path.

@@ -23,6 +23,8 @@
         static Control marshal;
         static readonly HashSet<Form> vistos = new HashSet<Form>();
         static System.Threading.Timer vigia;
+        // What the watcher could not do, kept for the test thread: thrown there, not on the timer's.
+        static Exception fallo;
 
         static Ui()
         {
@@ -49,8 +51,19 @@
 
         public static T Run<T>(Func<T> funcion)
         {
-            try { return (T)marshal.Invoke(funcion); }
+            Fallo();
+            T resultado;
+            try { resultado = (T)marshal.Invoke(funcion); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            Fallo();
+            return resultado;
+        }
+
+        /// <summary>Throws, once, on the calling thread, what the watcher failed at.</summary>
+        static void Fallo()
+        {
+            var e = Interlocked.Exchange(ref fallo, null);
+            if (e != null) throw new InvalidOperationException("No se pudo contestar un cuadro: " + e.Message, e);
         }
 
         /// <summary>Waits, with the UI thread running, until the condition (read on it) holds.</summary>
@@ -87,6 +100,8 @@
         {
             if (!Monitor.TryEnter(vistos)) return;
             try { Responder(Application.OpenForms); }
+            // Escaping here, on a pool thread, it would end the whole test run.
+            catch (Exception e) { Interlocked.CompareExchange(ref fallo, e, null); }
             finally { Monitor.Exit(vistos); }
         }
 
@@ -106,17 +121,20 @@
                     var texto = (string)Campo(f, "msgbox_text");
                     var botones = (MessageBoxButtons)Campo(f, "msgbox_buttons");
                     lock (Mensajes) Mensajes.Add(texto);
-                    f.BeginInvoke((Action)(() => f.DialogResult = botones == MessageBoxButtons.OK ? DialogResult.OK : Respuesta));
+                    Contestar(f, () => f.DialogResult = botones == MessageBoxButtons.OK ? DialogResult.OK : Respuesta);
                 }
                 else if (tipo.EndsWith("DialogForm"))
                 {
                     // A person answers once the dialog has settled: Mono's file dialog waits, on
                     // closing, for its thumbnail thread, which needs the UI thread.
                     Thread.Sleep(2000);
+                    // Closed meanwhile (by the program, or at a test's end), it needs no answer.
+                    if (f.IsDisposed || !f.Visible) continue;
                     var dialogo = (CommonDialog)Campo(f, "owner");
-                    string[] rutas = Rutas.Count > 0 ? Rutas.Dequeue() : null;
-                    f.BeginInvoke((Action)(() =>
+                    Contestar(f, (Action)(() =>
                     {
+                        // Taken only when given: a dialog gone before this leaves its path to the next.
+                        string[] rutas = Rutas.Count > 0 ? Rutas.Dequeue() : null;
                         if (rutas == null) f.DialogResult = DialogResult.Cancel;
                         else if (dialogo is FolderBrowserDialog)
                         {
@@ -134,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the answer on the UI thread if the box is still up by then. A box the program
+        /// closed first needs none, and an answer arriving after it closed must not reach it.
+        /// </summary>
+        static void Contestar(Form f, Action respuesta)
+        {
+            try
+            {
+                f.BeginInvoke((Action)(() => { if (!f.IsDisposed && f.Visible) respuesta(); }));
+            }
+            // Its handle is already gone (ObjectDisposedException is one of these too).
+            catch (InvalidOperationException) { }
+        }
+
         static object Campo(object o, string nombre)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
